When a tile is selected by tapping, tapping the same tile again does nothing: the selection and its guide stay until another tile is tapped or dragged over. Players expect a second tap on the selected tile to cancel it. This should be the default, and it should be possible to switch it off.

Today, in the tap branch of OnMouseUp, when m_iTouchTypeCkTch is 1 and the released tile matches m_iTouchYCkTch and m_iTouchXCkTch, the handler only clears m_bTouchPressCkTch and m_bIsDragCkTch and returns. The selection stays active and goTileGuide stays visible. The only way to drop a selection is to tap another tile, which also tries a move, or to drag across tiles.

Take a selection at row 2, col 3. The guide sits at (3, -2) tiles. Tapping that tile again currently leaves m_iTouchTypeCkTch at 1 with the guide still shown, so the next tap on another tile attempts BM_Process_MoveCookie from (2, 3). With the change, the same second tap sets m_iTouchTypeCkTch to 0 and hides the guide. The next tap on another tile then goes down the non-selected path: bMoved is false, so that tile becomes the new selection instead of triggering a move.

The reset itself, setting the type to 0 and hiding the guide, already appears inline in the second-tap-on-another-tile branch. So I pull it into a small private helper and call it from both places, rather than copying the two lines again. The option is a public static bool, not an instance field. The component is added to every tile with AddComponent, so a per-instance setting would mean configuring each tile, and the choice is really game-wide. It defaults to true. Setting it to false keeps today's behaviour exactly, because the same-tile branch still clears the press and drag flags and returns early either way.

Item mode is not affected. A release on the pressed tile with m_iItemState == 1 is handled by the earlier item branch, which returns before this code runs. The comment above the same-tile check currently says the selection is left in place, so I rewrite it to describe both settings. A test should pin down two cases: with the option on, a second tap on the selected tile leaves m_iTouchTypeCkTch at 0 and goTileGuide inactive; with it off, both stay as they were.

@@ -6,6 +6,16 @@
 /// </summary>
 public class BM_cTouch : MonoBehaviour
 {
+	// When set, tapping the selected tile again cancels the tap selection and hides its guide.
+	public static bool bTapAgainDeselect = true;
+	
+	// Clears the tap selection and hides its guide.
+	private void BM_ClearTapSelection()
+	{
+		MonoSingleton<BM_cGameController>.Instance.m_iTouchTypeCkTch = 0;
+		MonoSingleton<BM_cGameController>.Instance.goTileGuide.SetActive(false);
+	}
+	
 	private void OnMouseEnter()
 	{
 		// While the tutorial is shown, the tile's screen position is cast through the UI camera.
@@ -142,18 +152,21 @@
 			bool bMoved = true;
 			if (MonoSingleton<BM_cGameController>.Instance.m_iTouchTypeCkTch == 1)
 			{
-				// Tapping the selected tile again returns early and leaves the selection and guide
-				// in place.
+				// Tapping the selected tile again returns early. With bTapAgainDeselect set, the
+				// selection and guide are cleared; otherwise they stay in place.
 				if (MonoSingleton<BM_cGameController>.Instance.m_iTouchYCkTch == base.GetComponent<BM_cCookie>().iRow && MonoSingleton<BM_cGameController>.Instance.m_iTouchXCkTch == base.GetComponent<BM_cCookie>().iCol)
 				{
+					if (bTapAgainDeselect)
+					{
+						BM_ClearTapSelection();
+					}
 					MonoSingleton<BM_cGameController>.Instance.m_bTouchPressCkTch = false;
 					MonoSingleton<BM_cGameController>.Instance.m_bIsDragCkTch = false;
 					return;
 				}
 				// On a second tap on another tile, the selection is cleared first, then a move
 				// from it to here is tried.
-				MonoSingleton<BM_cGameController>.Instance.m_iTouchTypeCkTch = 0;
-				MonoSingleton<BM_cGameController>.Instance.goTileGuide.SetActive(false);
+				BM_ClearTapSelection();
 				bMoved = MonoSingleton<BM_cGameController>.Instance.BM_Process_MoveCookie(MonoSingleton<BM_cGameController>.Instance.m_iTouchYCkTch, MonoSingleton<BM_cGameController>.Instance.m_iTouchXCkTch, base.GetComponent<BM_cCookie>().iRow, base.GetComponent<BM_cCookie>().iCol);
 			}
 			else
